When a level fails to start, GameManager gives little to go on. The raw exception does not say which level was being started or how far the start got, and the board and its UI stay on screen half set up, perhaps still showing the previous level. A failed StartGame should still throw, but as an InvalidOperationException that names the level and the part of the start that failed, with the original error kept as its cause. The board and UI should be hidden again, and goal updates still waiting should be dropped. Levels that start properly must behave as they do now.

StartGame shows the board and its UI first, stores the new GameData, sends an analytics event, and only then reads the level and builds everything from it. Nothing along the way handles a failure. If anything throws, the exception leaves the method as it is, and the scene stays switched on with whatever has been built by then.

That causes two separate problems. The first is the report: a stack trace may show the method that threw, but not which level was loading, and the level is the first thing needed to reproduce a data problem. The second is the state on screen. The goal values on the top panel are only reset after the board has loaded, so a failure in the bucket set-up can leave the previous level's figures standing beside a board that belongs to no playable level.

I want the failure caught in one place, around the whole set-up. So StartGame keeps its signature, shows the scene, and hands the work to a private SetUpLevel with the same statements in the same order. If that throws, StartGame hides the scene and throws an InvalidOperationException with the original as its inner exception. It must still throw, because PreGameSceneStateController calls StartGame and would otherwise probably carry on into a level that does not exist. Logging the error and returning would be worse than what happens today.

Showing the scene only once everything has succeeded looks simpler, but I do not trust it. Board.Load and the panel calls run on objects that ToggleGameScene(true) has just activated, and Unity does not run Awake on components of an inactive object until it becomes active. Moving the call to the end could break the first level of a session. Hiding on failure leaves the successful path alone. Checking the level data up front is another option, but it catches only the mistakes I think of, and the managers probably know their own requirements better than this class does.

To say how far the start got, a private StartStep field holds a short phrase that SetUpLevel updates as it goes: the analytics event, the level data and rules, the bucket and blocks, the board and hints, the panels. Five coarse steps are enough to point at the right area, and the inner exception carries the detail. The first statement of SetUpLevel sets the field, so a phrase from an earlier start never ends up in a later message.

Take a level with DisplayLevel 57 where BucketManager.Init throws a KeyNotFoundException saying "The given key was not present in the dictionary." Today exactly that exception comes out, with no mention of 57, and the board stays visible. With the new lines the scene is hidden and the message reads "Level 57 could not be started, it failed at the bucket and blocks: The given key was not present in the dictionary." If LevelData is null instead and the analytics event gets past it, reading level.HrleLevel throws a NullReferenceException, which is now reported for that level at "the level data and rules".

The waiting goal updates need care too. DelayedGoals probably gets worked off on a later frame, against GameData and BoardLogic. After a failed start those two may belong to different levels, or BoardLogic may be only partly initialised, so a leftover entry could raise a second, misleading error. Clearing the set in the failure path avoids that. I do not roll GameData or the managers back: GameData already keeps the failed level today, and restoring some of the managers would only produce another mixture. A later successful StartGame replaces or re-initialises them.

A test should make one part of the set-up throw and check that the exception is an InvalidOperationException, that its message holds the level number and the right step, that InnerException is the original, and that the board and UI objects are inactive. It should then start a good level on the same GameManager and check that the scene is active again. Code that catches a specific exception type around StartGame would notice the new type; I consider that unlikely, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renrebex.ColorSwitch.GameLogic.Board.Events;
 using Renrebex.ColorSwitch.GameLogic.Scoring;
@@ -30,6 +31,11 @@
 
         private readonly HashSet<GoalType> DelayedGoals = new HashSet<GoalType>();
 
+        /// <summary>
+        /// The part of the level that is being set up, named in the error if that fails.
+        /// </summary>
+        private string StartStep;
+
         public PowerUpManager PowerUpManager { get; private set; }
 
         public GameUiController GameUiController => UiController;
@@ -119,13 +125,34 @@
         }
 
         /// <summary>
-        /// Puts the level on the board, with its rules, bucket and panels, ready to play.
-        /// </summary>
+        /// Puts the level on the board, with its rules, bucket and panels, ready to play. If that
+        /// fails, the board and its UI are hidden again, and the error names the level and the step.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The level could not be set up.</exception>
         public void StartGame(GameData gameData)
         {
             ToggleGameScene(true);
+            try
+            {
+                SetUpLevel(gameData);
+            }
+            catch (Exception e)
+            {
+                // The panels may still show the level before, and the rules may be half set up:
+                // neither is to be seen, nor read for a goal that waits to be shown anew.
+                ToggleGameScene(false);
+                DelayedGoals.Clear();
+                throw new InvalidOperationException(
+                    $"Level {gameData.DisplayLevel} could not be started, it failed at {StartStep}: {e.Message}", e);
+            }
+        }
+
+        private void SetUpLevel(GameData gameData)
+        {
+            StartStep = "the analytics event";
             GameData = gameData;
             Manager<Main>.Instance.HrleEngine.CreateUserFeaturesAnalyticsEvent(gameData);
+            StartStep = "the level data and rules";
             var level = gameData.LevelData;
             // What the level's HRLE difficulty package sets takes the place of the level's own.
             var package = level.HrleLevel != null ? level.HrleLevel.DifficultyPackage : null;
@@ -143,9 +170,11 @@
             BoardLogic = new CoreBoardLogic();
             BucketManager = new BucketManager();
             BoardLogic.Init(level, trashManager, BucketManager, universe, ScoreManager, PowerUpManager);
+            StartStep = "the bucket and blocks";
             BucketManager.Init(level, BoardLogic, universe.ColorGrades, package?.BucketSequenceModels);
             var loadEvents = BoardLogic.LoadMainBlocks();
             BucketManager.NextBucket();
+            StartStep = "the board and hints";
             Board.Load(level, loadEvents);
             HintManager = new GoodChanceManager(this, TutorialLineController, BoardLogic, level, BucketManager, universe);
 
@@ -153,6 +182,7 @@
             PlaceAnimationInProgress = false;
             GameplayTime = 0f;
             PowerBarsUsed = BoostersDirectionalUsed = BoostersStarUsed = BoostersRainbowUsed = 0;
+            StartStep = "the panels";
             var topPanel = UiController.TopPanelController;
             topPanel.UpdateGameMode(GoalOfLevel(0), GoalOfLevel(1));
             topPanel.SetGoalValue(GoalOfLevel(0), 0, GoalStatus.NONE);
